The continue offer always gives the player exactly five seconds. The 5 is written into the tween settings twice, once when the panel opens and once when a failed payment restarts the countdown, and those two copies have to be kept in step by hand. Designers want to set the offer's length per panel from the inspector. The current five-second default, and the "5" the panel shows on opening, should stay unchanged.

Enabling the panel sets the countdown text to "5" and currentCountDown to 5. It then starts a ValueTo tween named "countdown" that runs from 5.1 to 0.1 over 5.75 seconds on unscaled time. AnewTime, which runs when the payment fails, repeats the same three steps with the same literals and then pulses the digit. So the offer's length is fixed at compile time, and it appears in two places that could drift apart. The tween numbers also encode the length only indirectly. The start is the length plus 0.1, the end is 0.1, and the duration is 1.15 times the length, because 5.75 / 5 = 1.15. Anyone who changes one number without the others gets a countdown that shows the wrong digits or shows them at the wrong pace.

I'll add a public int CountdownSeconds with an initializer of 5, so designers can set it in the inspector. One private StartCountdown routine will then show the first digit, set currentCountDown and start the tween from the configured value. OnEnable and AnewTime will both call it. I considered making only the tween "time" configurable. That alone would stretch or squeeze the digits rather than change how many there are, and it would leave the "5" text out of step. Deriving all three tween values from one integer keeps the existing relationship intact. Putting it behind one routine removes the duplicate.

For the default of 5 the new values are seconds + 0.1f = 5.1, 0.1f, and seconds * 1.15f = 5.75. The text is "5" and currentCountDown is 5, so nothing changes for current scenes. A field newly added to a serialized component takes its initializer in existing scenes and prefabs, so panels that are already placed keep 5. With CountdownSeconds set to 3, the panel opens showing "3" and tweens from 3.1 to 0.1 over about 3.45 seconds. OnCountdownUpdate then pulses 3, 2 and 1 before completion calls Hide. Today that same panel would always show 5 and run for 5.75 seconds.

I'll clamp the value with Mathf.Max(1, CountdownSeconds). Zero or a negative number would otherwise give a tween whose start is below 1 and whose duration is zero or negative. At 1 the tween runs from 1.1 to 0.1 over 1.15 seconds. The "climbing back above 1" guard in OnCountdownUpdate is unaffected, because the values only fall. The pulse in AnewTime stays where it is, since only the restart does it. The class header, the OnEnable comment and the AnewTime summary all speak of a fixed five seconds or fixed tween numbers, so I'll reword them to match.

A test should check that the opening text is still "5" with the default, which the existing end-of-run assertion already relies on. It should also set CountdownSeconds to 3 and check that the first digit is "3" both on enable and after the payment-failure restart. A value of 0 should behave like 1.

@@ -1,5 +1,5 @@
 /*
- * Runs a timed continue offer. Enabling it freezes game time, starts a five-second countdown tween
+ * Runs a timed continue offer. Enabling it freezes game time, starts a countdown tween (five seconds by default)
  * on unscaled time, and shows how far the player is from the next level. Tapping save starts a
  * paid continue through PaySdk: success resumes time and fires the save-me event, while failure
  * restarts the countdown and shows an error note. Tapping back or letting the countdown run out
@@ -58,11 +58,7 @@
 	private void OnEnable()
 	{
 		Time.timeScale = 0.0f;
-		Countdown.Text = "5";
-		currentCountDown = 5;
-		// Runs from 5.1 to 0.1 over 5.75 seconds and ignores timeScale so it keeps going while
-		// time is frozen. OnCountdownUpdate truncates each value to a whole digit.
-		iTween.ValueTo(gameObject,iTween.Hash("name","countdown","from",5.1,"to",0.1,"time",5.75,"ignoretimescale",true,"onupdate","OnCountdownUpdate","oncomplete","OnCountdownComplete","easetype",iTween.EaseType.linear));
+		StartCountdown();
 		// Level L needs L cubed plus 500 times L metres; for example, level 2 needs 8 + 1000 =
 		// 1008 m.
 		long requiredDistance = GameState.Instance.CurrentLevel * GameState.Instance.CurrentLevel * GameState.Instance.CurrentLevel + 500 * GameState.Instance.CurrentLevel;
@@ -149,14 +145,31 @@
     }
 
     /// <summary>
-    /// Restarts the countdown from 5 with the same tween settings as OnEnable and pulses the
-    /// number. Time stays frozen.
+    /// Seconds the continue offer lasts before it is cancelled. Values below 1 are treated as 1.
+    /// </summary>
+    public int CountdownSeconds = 5;
+
+    /// <summary>
+    /// Shows the first digit and starts the countdown tween. It runs from seconds + 0.1 down to
+    /// 0.1 over 1.15 times the seconds, so the default 5 gives 5.1 to 0.1 over 5.75 seconds, and
+    /// it ignores timeScale so it keeps going while time is frozen. OnCountdownUpdate truncates
+    /// each value to a whole digit.
+    /// </summary>
+    void StartCountdown()
+    {
+        int seconds = Mathf.Max(1, CountdownSeconds);
+        Countdown.Text = seconds.ToString();
+        currentCountDown = seconds;
+        iTween.ValueTo(gameObject, iTween.Hash("name", "countdown", "from", seconds + 0.1f, "to", 0.1f, "time", seconds * 1.15f, "ignoretimescale", true, "onupdate", "OnCountdownUpdate", "oncomplete", "OnCountdownComplete", "easetype", iTween.EaseType.linear));
+    }
+
+    /// <summary>
+    /// Restarts the countdown from CountdownSeconds with the same tween settings as OnEnable and
+    /// pulses the number. Time stays frozen.
     /// </summary>
     void AnewTime()
     {       
-        Countdown.Text = "5";
-        currentCountDown = 5;
-        iTween.ValueTo(gameObject, iTween.Hash("name", "countdown", "from", 5.1, "to", 0.1, "time", 5.75, "ignoretimescale", true, "onupdate", "OnCountdownUpdate", "oncomplete", "OnCountdownComplete", "easetype", iTween.EaseType.linear));
+        StartCountdown();
 
         Countdown.transform.localScale = new Vector3(1f, 1f, 1f);
         iTween.ScaleTo(Countdown.gameObject, iTween.Hash("name", "countdown2", "scale", new Vector3(2f, 2f, 1f), "time", .3f, "ignoretimescale", true));
